When a level unlocks several rewards, each one pops in after its own random delay, so the reveal has no order and cannot lead the player from the first reward to the last. Designers need a setting, off by default, that makes the rewards appear one after another in the order they sit in the layout, with an adjustable gap between them. Slots that show no reward must not leave a pause. An ordered reveal runs longer, so hiding the window partway through, in either mode, must leave each reward at its normal size for the next opening.

The delay today comes from a single call, Random.Range(0.0f, maxAnimationDelay), made separately by every reward. With the default of 0.15 seconds that gives a loose scatter, which is pleasant when the rewards are equal in weight. It cannot give a sequence, though: the third reward may well start before the first, and no value of maxAnimationDelay changes that. Setting it to zero makes them all start together, and raising it only widens the scatter.

What I want is a choice between that scatter and a fixed sequence, made in the inspector like the other animation values. I add a boolean, revealInOrder, which is false by default, and orderedDelayStep, the gap in seconds, which starts at 0.1. With the boolean off, the delay still comes from the same Random.Range call with the same bounds, so prefabs that nobody touches keep their timing. In ordered mode maxAnimationDelay plays no part; capping the sequence with it would make the later rewards of a long list start together, which defeats the purpose.

The reward needs to know its place in the sequence. One way is for the owner to hand each reward an index. LevelRewardGUIs is an ItemDictionaryGUI of ILevelUnlockable and LevelRewardGUI, so it would be the natural one to do so, but that means a wider contract between the two for something the hierarchy already expresses. The sibling order probably matches what the player sees, because layout groups arrange children that way, so I let the reward work out its own turn.

The raw sibling index is not good enough. A container may hold an inactive template, a decoration or a spare slot ahead of the real rewards, and each would add a silent gap. So I walk the earlier siblings and count only those that are active, carry a LevelRewardGUI and have an unlockable set. The last condition matches the existing rule that a reward without an item does not animate at all. An object without a parent simply gets turn zero, so the walk never touches a missing parent.

The second half of the work is interruption. PlayShowAnimation takes the current localScale as the target, sets the scale to zero and starts the tween, and its comment already warns that the object should be at its resting scale at that moment. OnWindowHidden clears the item and the texture but leaves the tween running. If the window is opened again before that tween ends, the next call reads whatever scale it finds, which is exactly zero while the delay is still pending. The new tween then goes from zero to zero while the old one is still writing the same scale, and whichever ends last decides the result. With short random delays this window is narrow; a sequence stretches it with every reward, so I do not want to offer the option without closing it.

To close it I keep the resting scale and the running tween in fields. Stopping kills the tween, forgets it and puts the resting scale back, and it does nothing when no tween is held. Hiding calls it, and so does PlayShowAnimation before it reads the scale, which covers a second load without a hide in between. The tween clears its own field on completion, so after a normal finish the next show reads the actual localScale again, and a scale changed from elsewhere in the meantime is respected. I prefer this to reading the scale once in Awake, which would freeze it for good, and to DOKill on the transform, which would also end tweens started by other code.

Take three rewards under one parent with default values. Today their delays are three independent draws between 0 and 0.15. With ordering on they are 0, 0.1 and 0.2 seconds, and since each tween lasts 0.3 seconds, the last one settles at about 0.5. If an inactive template sits before them, the delays are still 0, 0.1 and 0.2.

Now take a reward with scale (1, 1, 1) that is hidden during its delay and shown again at once. Under the present lines the second show records (0, 0, 0) as its target. With the new ones, hiding puts (1, 1, 1) back, and the second show aims for that.

A test should pin down that the flag defaults to off and that the delay then stays within 0 and maxAnimationDelay, that ordered delays skip inactive, empty and unrelated siblings, and that hiding both during the delay and halfway through the tween restores the scale. One thing still has to be checked in the prefabs: the ordering relies on the rewards sharing a parent. If each sat in its own wrapper, all of them would get turn zero and start together.

@@ -1,8 +1,10 @@
 /*
  * Shows one level-unlockable reward as an image inside a window and pops it in with a scale tween.
  * Initialize stores the item and sets its texture. The window then gathers that texture for
- * loading and reapplies it once loading is done, which also starts the animation; hiding clears
- * both the item and the image. The load and loaded hooks do nothing while no item is set.
+ * loading and reapplies it once loading is done, which also starts the animation; hiding stops a
+ * running animation at the resting scale and clears both the item and the image. The load and
+ * loaded hooks do nothing while no item is set. Rewards pop in after a random delay, or one after
+ * another in sibling order when revealInOrder is set.
  */
 using DG.Tweening;
 using Pelsara.Framework.ResourceAssets.Loading;
@@ -21,6 +23,15 @@
 
         [SerializeField] private float animationTime = 0.3f;
         [SerializeField] private float maxAnimationDelay = 0.15f;
+
+        [Tooltip("Pop rewards in one after another, in sibling order, instead of after a random delay.")]
+        [SerializeField] private bool revealInOrder = false;
+        [Tooltip("Seconds between the starts of two successive rewards when revealed in order.")]
+        [SerializeField] private float orderedDelayStep = 0.1f;
+
+        // Both belong to the running show animation; showTween is null while none is running.
+        private Tween showTween;
+        private Vector3 restingScale;
 
         protected ILevelUnlockable unlockable;
 
@@ -55,8 +66,46 @@
         
         void IOnWindowHidden.OnWindowHidden()
         {
+            StopShowAnimation();
             unlockable = null;
             image.texture = null;
+        }
+
+        private void StopShowAnimation()
+        {
+            if (showTween == null)
+            {
+                return;
+            }
+
+            showTween.Kill();
+            showTween = null;
+            transform.localScale = restingScale;
+        }
+
+        private float GetShowDelay()
+        {
+            if (!revealInOrder)
+            {
+                // Each reward gets its own random delay between 0 and maxAnimationDelay (0.15 s by
+                // default), so items do not pop in together.
+                return Random.Range(0.0f, maxAnimationDelay);
+            }
+
+            // Only active siblings that show a reward themselves take up a turn.
+            var parent = transform.parent;
+            var ownIndex = parent != null ? transform.GetSiblingIndex() : 0;
+            var turn = 0;
+            for (var i = 0; i < ownIndex; i++)
+            {
+                var sibling = parent.GetChild(i).GetComponent<LevelRewardGUI>();
+                if (sibling != null && sibling.gameObject.activeSelf && sibling.unlockable != null)
+                {
+                    turn++;
+                }
+            }
+
+            return turn * orderedDelayStep;
         }
 
         private void PlayShowAnimations()
@@ -66,17 +115,17 @@
 
         private void PlayShowAnimation(Transform target)
         {
-            // The current scale becomes the tween's target, so the object should be at its resting
-            // scale when this starts.
-            var targetScale = target.localScale;
+            // The current scale becomes the tween's target, so an animation that is still running
+            // is stopped first, which puts the object back at its resting scale.
+            StopShowAnimation();
+            restingScale = target.localScale;
 
             target.localScale = Vector3.zero;
 
-            // Each reward gets its own random delay between 0 and maxAnimationDelay (0.15 s by
-            // default), so items do not pop in together.
-            var startDelay = Random.Range(0.0f, maxAnimationDelay);
-        
-            target.DOScale(targetScale, animationTime).SetDelay(startDelay).SetEase(Ease.OutBack);
+            showTween = target.DOScale(restingScale, animationTime)
+                .SetDelay(GetShowDelay())
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => showTween = null);
         }
     }
 }
